The part of this tutorial that leads the player to select and delete the cable can get stuck. If the cable is deleted before the marker asks for it, or if its deselection is announced just before its removal, the marker stays on an empty spot and waits for a selection that cannot come. If the cable is already selected when this part begins, the player has to tap it again for nothing. The tutorial should carry on from whatever the player has already done to the cable, and removing some other entity while the cable is marked must not skip ahead.

The weak spot is the stretch between the unlocking of the cable and the build hints. Step3 sets `cable.Data.Locked` to false and then waits for a `CAdvanceTutorial` message. From that moment the cable is probably open to the player, but nothing in the delete part considers that the player may act on it early. Step5 simply puts the marker on `cableCoord` and subscribes `CheckStep5` to `NSelectedEntity`, whatever state the cable is in.

That assumption fails in three ways. First, the cable may already be gone when Step5 runs. `CheckStep5` returns early for every selection whose coordinate is not `cableCoord`, and an empty spot cannot produce a matching one. Step5 listens to nothing else, so the tutorial waits until the player happens to build something on that spot and select it, which no marker suggests.

Second, the order of messages on deletion matters. Step6 subscribes `CheckStep6` to `NDeselectedEntity` and `CheckStep7` to `NRemovedEntity`, and whichever fires first removes both. If pressing delete clears the selection before announcing the removal, `CheckStep6` wins, drops the removal listener and goes back to Step5. The `NRemovedEntity` that follows finds no listener from this part, and the player is told to tap a cable that has just been deleted. I cannot tell from these handlers which order the game uses, so the tutorial should work with either.

Third, the cable may already be selected when Step5 starts. A selection made earlier probably sends no second `NSelectedEntity`, so the marker asks for a tap the player has already made. This is milder than the other two because deselecting and selecting again gets out of it, but it comes from the same cause: Step5 waits for a future event without looking at the present state.

So I want Step5 to look first. If nothing stands at `cableCoord`, it goes to Step8, exactly where a normal deletion leads. If the cable stands and is the current selection, it goes to Step6 and marks the delete button. Only otherwise does it mark the cable. The order of the two checks matters: should the selector still hold a reference to a deleted cable, the missing cable must win, or the marker would point at a delete button with nothing to delete.

Marking the cable moves into its own method, `MarkCable`, and it now watches for removal as well as selection. The new handler, `CheckStep5_Removed`, ignores the message while something still stands on the spot, so deleting another entity at this stage does not jump ahead. `CheckStep5` and the new handler each remove both subscriptions before moving on, following the pairing that `CheckStep6` and `CheckStep7` already use. `End` has to drop the new subscription too, since the tutorial may stop while the cable is marked.

After a deselection I call `MarkCable` directly and not Step5. Step5 asks the selector what is selected, and if the selector were to clear its reference only after sending `NDeselectedEntity`, Step5 would see the cable as still selected, return to Step6 and subscribe `CheckStep6` again in the middle of the same dispatch. Skipping the look-up there rules that out. Nothing is lost, because a removal that follows the deselection is caught by the handler `MarkCable` subscribes.

An obvious alternative is to leave `CheckStep7` subscribed when the cable is deselected. That would cover the message order, but that handler accepts any `NRemovedEntity`, so once the cable is merely marked, removing an unrelated entity would end the delete part too early. It would also do nothing for a cable deleted before Step5. Subscribing to removals from Step3 and keeping a flag is possible as well, but it means another listener across several steps and a second copy of a fact the entity grid already holds. I leave `CheckStep7` as it is, so a removal while the delete button is marked still advances as it does now.

To tell whether the cable stands, I ask `modules.entities.GetEntityAt` for an entity at `cableCoord` and compare the result with null. This relies on the call giving null for an empty spot, and on the grid being updated before `NRemovedEntity` goes out. The out parameter and the past tense of the message name make both probable, but they should be checked in a running game. The check asks for any circuit entity there, not for the original object. If the player deletes the cable and puts a new one in the same place early, the tutorial marks the new one, which fits `CheckStep5` because it compares coordinates only.

Take the sequence where delete sends `NDeselectedEntity` and then `NRemovedEntity`. At present `CheckStep6` runs Step5, the second message is lost and the marker remains on `cableCoord`. With the new flow `CheckStep6` runs `MarkCable`, the second message reaches `CheckStep5_Removed`, `IsCableStanding` gives false, and Step8 starts. If the same `NRemovedEntity` came from another entity instead, `IsCableStanding` would give true and the cable would stay marked.

Now take a player who deletes the cable while a text is still up and then advances. At present Step5 marks the empty spot and waits. Under the new flow `IsCableStanding` gives false at once and Step8 runs without any marker on the cable. If the player has only selected it, `IsCableStanding` and `IsCableSelected` both give true, and the marker goes straight to the delete button.

A test should drive these message sequences and check where the marker ends up: both orders of deselection and removal, a cable removed before Step5, one selected before Step5, a plain deselection that marks the cable again, and an unrelated removal that changes nothing while the cable is marked. It should also call `End` while the cable is marked and confirm that a later removal starts no step.

@@ -3,9 +3,10 @@
  * subscribes a CheckStepN handler. That handler waits for one message type, unsubscribes itself
  * and calls the next step. The sequence starts on the first tension update, after a delay of 1. It
  * pauses the game to explain the cable, waits for an overload and grants one medium tower
- * currency. It then guides the player to select and delete the cable, loops through size,
- * selection and placement hints until an entity is placed, and finally hides the marker. End
- * removes every listener a step may have added.
+ * currency. It then guides the player to select and delete the cable, skipping whatever part of
+ * that the player has already done, loops through size, selection and placement hints until an
+ * entity is placed, and finally hides the marker. End removes every listener a step may have
+ * added.
  */
 using UnityEngine;
 using Zalvivo;
@@ -87,6 +88,7 @@
         SollaVik.Messenger.RemoveListener<CAdvanceTutorial>(CheckStep4);
 
         SollaVik.Messenger.RemoveListener<NSelectedEntity>(CheckStep5);
+        SollaVik.Messenger.RemoveListener<NRemovedEntity>(CheckStep5_Removed);
         SollaVik.Messenger.RemoveListener<NDeselectedEntity>(CheckStep6);
         SollaVik.Messenger.RemoveListener<NRemovedEntity>(CheckStep7);
 
@@ -160,7 +162,8 @@
         textboxEvent.text = step3Text;
         textboxEvent.Activate();
 
-        // The cable is unlocked only once an overload has been seen.
+        // The cable is unlocked only once an overload has been seen. From here on the player may
+        // select or delete it ahead of the markers, so Step5 checks its state first.
         cable.Data.Locked = false;
 
         SollaVik.Messenger.AddListener<CAdvanceTutorial>(CheckStep3);
@@ -195,23 +198,72 @@
         Step5();
     }
 
+    /// <summary>
+    /// Joins the delete part at the point the player has already reached. A missing cable is
+    /// checked first, because there is nothing left to select or delete then.
+    /// </summary>
     void Step5()
+    {
+        if (!IsCableStanding())
+        {
+            Step8();
+            return;
+        }
+
+        if (IsCableSelected())
+        {
+            Step6();
+            return;
+        }
+
+        MarkCable();
+    }
+
+    /// <summary>
+    /// Marks the cable and waits until it is either selected or removed. Whichever happens first
+    /// removes both listeners.
+    /// </summary>
+    void MarkCable()
     {
         showTapp.Anchor = ShowTappMarker.type.ENTITY;
         showTapp.targetCoord = cableCoord;
         showTapp.Activate();
 
         SollaVik.Messenger.AddListener<NSelectedEntity>(CheckStep5);
+        SollaVik.Messenger.AddListener<NRemovedEntity>(CheckStep5_Removed);
     }
 
     void CheckStep5(NSelectedEntity msg)
     {
-        // Selections of other entities are ignored, and the listener stays until the cable itself
-        // is selected.
+        // Selections of other entities are ignored, and the listeners stay until the cable itself
+        // is selected or removed.
         if (msg.entity.Data.Coord != cableCoord) return;
 
         SollaVik.Messenger.RemoveListener<NSelectedEntity>(CheckStep5);
+        SollaVik.Messenger.RemoveListener<NRemovedEntity>(CheckStep5_Removed);
         Step6();
+    }
+
+    void CheckStep5_Removed(NRemovedEntity msg)
+    {
+        // The removal of another entity leaves the cable standing and is ignored.
+        if (IsCableStanding()) return;
+
+        SollaVik.Messenger.RemoveListener<NSelectedEntity>(CheckStep5);
+        SollaVik.Messenger.RemoveListener<NRemovedEntity>(CheckStep5_Removed);
+        Step8();
+    }
+
+    bool IsCableStanding()
+    {
+        ICircuitEntityBehaviour standing;
+        modules.entities.GetEntityAt<ICircuitEntityBehaviour>(cableCoord, out standing);
+        return standing != null;
+    }
+
+    bool IsCableSelected()
+    {
+        return EntitySelector.CurrentlySelected != null && EntitySelector.CurrentlySelected.Data.Coord == cableCoord;
     }
 
     void Step6()
@@ -220,8 +272,8 @@
         showTapp.uiHierarchyPath = "UI/ScreenSpace/CableInfoPanel/BtnDelete";
         showTapp.Activate();
 
-        // Two outcomes are watched. Deselecting returns to Step5 to mark the cable again, while
-        // removing an entity moves to Step8. Whichever fires first removes both listeners.
+        // Two outcomes are watched. Deselecting marks the cable again, while removing an entity
+        // moves to Step8. Whichever fires first removes both listeners.
         SollaVik.Messenger.AddListener<NDeselectedEntity>(CheckStep6);
         SollaVik.Messenger.AddListener<NRemovedEntity>(CheckStep7);
     }
@@ -231,7 +283,9 @@
         SollaVik.Messenger.RemoveListener<NDeselectedEntity>(CheckStep6);
         SollaVik.Messenger.RemoveListener<NRemovedEntity>(CheckStep7);
 
-        Step5();
+        // Deleting the cable may deselect it before the removal is announced. MarkCable listens for
+        // that removal too, so it is not missed.
+        MarkCable();
     }
 
     void CheckStep7(NRemovedEntity msg)
